A window that should close softly has no simple way to do it. The clash and none out-transitions vanish at once, and only a custom transition with its own animator can animate out. Please offer a plain fade as a transition choice for opening, closing or both, with a length that can be set per window. While fading out, a window should ignore input and refuse ordinary close requests, and its hide callbacks should wait for the fade. A window force-closed while still opening must never report itself as shown. Existing windows must behave as they do now.

The gap is in how a window closes. In `Hide`, the `none` and `clash` cases share a bare `break`, so nothing happens between the start of the hide and the teardown. The only case that waits for anything is `custom`, and it has something to play only when `_customAnimator` is not null. Someone who wants a window to dissolve therefore has to supply a whole `FullScreenWindowAnimator`, although the window already has a `CanvasGroup` in `_rootCg` whose alpha it sets when it opens.

The tempting shortcut is to make `clash` animate on the way out. I reject it because `_transitionOut` defaults to `clash`, so every window that keeps the default would suddenly take longer to close and run its hide callbacks later. `WindowManager` passes `OnWindowHidden` into `Init` and `PromoManager` registers its own hide callback, so that delay would reach code that never asked for it. A separate choice leaves today's windows alone and lets each one opt in.

I append `fade` as the last member of `TransitionType`. Unity stores enum fields on prefabs as integers, so `none`, `clash` and `custom` have to keep the values 0, 1 and 2; putting the new member anywhere earlier would silently change what existing windows use. The same enum serves both directions, so `fade` needs a meaning on the way in as well. Otherwise a window with `_transitionIn` set to it would match no case, and would go straight to `ShowComplete` without its alpha ever being raised.

For the opening side I put `_root` at `finalSize` immediately and take the alpha to 1 with a linear tween. This mirrors the `none` case, which assigns the same scale and sets alpha to 1 in one step, so the window comes to rest in the same state. The length comes from a public `_fadeDuration`, 0.2 seconds by default, used in both directions. One number is enough for a plain fade; anything more elaborate still belongs in a custom animator.

Closing needs more care because it now spans several frames. The fade adds a button block before it starts and clears `interactable` on the canvas group, so controls under the root stop responding and an ordinary close request is refused while the window disappears. The matching block is released once the fade ends. That matters for windows kept after hiding, since a leftover count could carry over into the next time they open. `Init` adds its own block each time, and a surplus would leave such a window impossible to close normally.

The awkward case is a forced close while the window is still opening. Until now an immediate close destroys or deactivates the object, which also ends its coroutines. With a fade the object stays alive, so `TransitionIn` could go on to `ShowComplete` in the middle of the close and announce a window that is already leaving. It would probably also run the after-show work, which for some windows may affect the lobby. Killing the tween alone does not help: the wait would end and `ShowComplete` would run even sooner.

So I keep the running in-transition in a field and stop it when a fade-out begins. The iterator is stored before `StartCoroutine` is called, and that order is deliberate. Unity runs a coroutine synchronously up to its first yield, and the `none` case reaches `ShowComplete` without yielding at all. Storing the return value of `StartCoroutine` would overwrite the cleared field with a finished routine, and the next close would wrongly believe the window was still opening. `TransitionIn` clears the field just before `ShowComplete`, so a close triggered from the show hooks sees the opening as finished.

Stopping the in-transition also skips the place where the "Setup" block is normally released, so the fade-out releases it instead. It adds its own block first, so the count never touches zero between the two. Then `DOKill` on `_rootCg` drops any alpha tween still pulling towards 1, and the fade runs to 0 from whatever alpha has been reached. A scale tween from a clash opening is not covered by that call; it may finish while the window fades, which is harmless to look at.

Take a fully open window at alpha 1. With `clash` as the out-transition it goes straight through the switch and is torn down with no visible change first. With `fade` at 0.2 seconds it is at about 0.5 after 0.1 seconds and reaches 0 before `OnAfterHide` and the callbacks run. Now take a window halfway through a fade-in, at alpha 0.5 with one block, that is force-closed: the count goes from 1 to 2, back to 1 during the fade, and to 0 at the end, while alpha falls from 0.5 to 0 and `ShowComplete` never runs.

Tests should pin down that hide callbacks fire only after alpha reaches 0, that an ordinary close is refused during the fade, and that a forced close mid-opening triggers no show callback. Another should reopen a kept window after a fade and check that it can be closed again, and one should confirm that `clash` still closes without waiting. A second forced close during the fade would start another hide, an exposure the custom animation probably already has, so I leave it alone. Whether stopping `TransitionIn` also halts a custom animator's own opening still has to be checked for windows that pair a custom opening with a fade-out.

@@ -1,8 +1,9 @@
 /*
  * Runs a window's lifecycle: Init starts the TransitionIn coroutine, which ends in ShowComplete,
  * firing OnAfterShow and the show callbacks. TryHide starts the Hide coroutine, which runs
- * OnBeforeHide, the optional custom animation, OnAfterHide and the hide callbacks, then destroys
- * or deactivates the object. The button block is a counter: Init adds one that ShowComplete
+ * OnBeforeHide, the optional fade or custom animation, OnAfterHide and the hide callbacks, then
+ * destroys or deactivates the object. A fade-out that starts during TransitionIn stops it, so
+ * ShowComplete never runs. The button block is a counter: Init adds one that ShowComplete
  * removes, so TryHide fails until the show transition ends unless it is told to ignore blocks.
  * Subclasses hook in through the virtual methods and can veto closing with CanHide.
  */
@@ -12,16 +13,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for pop-up windows: Init fades the window in, Hide closes it (only a custom transition
-/// animates out), and a counted button block stops closing while a transition runs.
+/// Base for pop-up windows: Init fades the window in, Hide closes it (only a fade or custom
+/// transition animates out), and a counted button block stops closing while a transition runs.
 /// </summary>
 public class WindowV2 : MonoBehaviour
 {
+	// Prefabs store these as integers, so new values go at the end.
 	public enum TransitionType
 	{
 		none,
 		clash,
-		custom
+		custom,
+		fade
 	}
 
 	public Transform _root;
@@ -47,6 +50,18 @@
 	public WindowV2.TransitionType _transitionIn = WindowV2.TransitionType.clash;
 
 	public WindowV2.TransitionType _transitionOut = WindowV2.TransitionType.clash;
+
+	/// <summary>
+	/// Length in seconds of the fade transition, used for both directions; the other transition
+	/// types ignore it.
+	/// </summary>
+	public float _fadeDuration = 0.2f;
+
+	/// <summary>
+	/// The in-transition while it runs, null once it is about to complete; a fade-out uses it to
+	/// stop a window that is closed while still opening.
+	/// </summary>
+	private IEnumerator _transitionInRoutine;
 
 	public UiManager.BlackLayer.Style _blackLayerStyle = UiManager.BlackLayer.Style.Textured;
 
@@ -117,14 +132,16 @@
 			WindowButton windowButton = windowButtons[i];
 			windowButton.Init(this);
 		}
-		// Removed in ShowComplete, so TryHide(false) can't close the window during the
-		// in-transition.
+		// Removed in ShowComplete, or by a fade-out that interrupts the in-transition, so
+		// TryHide(false) can't close the window during the in-transition.
 		this.AddButtonBlock("Setup");
 		if (FCSoundClip.IsValid(this._showSound))
 		{
 			AudioPlayer.instance.PlaySoundEffect(this._showSound, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
 		}
-		base.StartCoroutine(this.TransitionIn());
+		// Stored before it starts, because a transition of none completes inside StartCoroutine.
+		this._transitionInRoutine = this.TransitionIn();
+		base.StartCoroutine(this._transitionInRoutine);
 	}
 
 	private IEnumerator TransitionIn()
@@ -155,7 +172,13 @@
 			this._rootCg.alpha = 1f;
 			this._root.localScale = finalSize;
 			break;
-		}
+		// Only the alpha moves; the window has its final size from the first frame.
+		case WindowV2.TransitionType.fade:
+			this._root.localScale = finalSize;
+			yield return this._rootCg.DOFade(1f, this._fadeDuration).SetEase(Ease.Linear).WaitForCompletion();
+			break;
+		}
+		this._transitionInRoutine = null;
 		this.ShowComplete();
 		yield break;
 	}
@@ -244,12 +267,28 @@
 		{
 			AudioPlayer.instance.PlaySoundEffect(this._hideSound, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
 		}
-		// none and clash close at once; only custom waits for the animator, and only if one was
-		// found at show time.
+		// none and clash close at once; fade waits for the alpha to reach 0, and custom waits for
+		// the animator, but only if one was found at show time.
 		switch (this._transitionOut)
 		{
 		case WindowV2.TransitionType.none:
 		case WindowV2.TransitionType.clash:
+			break;
+		case WindowV2.TransitionType.fade:
+			this.AddButtonBlock("Hide fade start");
+			// The object outlives this frame, so an unfinished in-transition would still reach
+			// ShowComplete. Stop it and release the block that ShowComplete would have removed.
+			if (this._transitionInRoutine != null)
+			{
+				base.StopCoroutine(this._transitionInRoutine);
+				this._transitionInRoutine = null;
+				this.RemoveButtonBlock("Setup Interrupted");
+			}
+			this._rootCg.interactable = false;
+			// Drops a fade-in that is still running, then fades from the alpha reached so far.
+			this._rootCg.DOKill(false);
+			yield return this._rootCg.DOFade(0f, this._fadeDuration).SetEase(Ease.Linear).WaitForCompletion();
+			this.RemoveButtonBlock("Hide fade complete");
 			break;
 		case WindowV2.TransitionType.custom:
 			this.AddButtonBlock("Hide animation start");
